Recounting all DNP3 variables for a processor writes the protocol's configuration once for every variable type, although only the last write holds the complete set of counts. Each earlier write puts a mix of new and old counts into storage, and a failing store is reported again for every type. A full recount should leave stored configuration untouched until all types have been counted, then save it a single time. A type that cannot be counted must still be logged, keep its previous number and not hold back the others. Recounting a single type should still save immediately.

The parameterless UpdateVariableCount is a loop over _varTypes that calls the overload taking a type and an index. That overload does everything in one go: it traces, counts the type, writes the number into _config.NumVars, looks up the protocol by _protocolId and calls _config.Store. The comment above the Store call says as much: the config is stored after every single count, so the loop stores once per type. That is a sensible contract for recounting one type and a poor one for recounting all of them.

The waste is the smaller half of the problem. Every Store but the last saves a config in which some slots hold fresh counts and the rest still hold the old ones. Anyone who reads the stored configuration between two of those calls, or after the process stops halfway, gets a set of numbers that never belonged together. A full recount is one operation from the caller's point of view, and it should reach storage as one.

Take a table of three types whose slots hold 10, 4 and 9, and suppose the real counts are now 12, 4 and 7. Under the present lines the loop stores 12, 4, 9 after the first type, stores 12, 4, 9 again after the second, and stores 12, 4, 7 after the third. That is three protocol lookups and three stores for one useful result. With the counting separated from the storing, the three slots are filled in memory first and the config is stored once, as 12, 4, 7.

The cause is simply that counting and storing share one method and one try block. So I want to split them: one private step, RecountType, that counts a type and writes its slot, and another, StoreConfig, that looks up the protocol and stores. The public per-type overload becomes the first followed by the second, and the loop becomes many of the first followed by one of the second. Both public signatures stay as they are, so existing calls compile unchanged.

The error handling needs care, because the present try block gives a property worth keeping. An exception for one type is caught inside the per-type call, logged, and the loop moves on to the next type. If I only moved a single try block around the whole loop, the first failing type would end the recount and the later types would keep stale numbers. So the catch has to stay inside the per-type step, and that step has to tell its caller whether it succeeded. A bool return is enough for that.

Take the same three types, but let the count of the second one throw. Today the first type is stored as 12, 4, 9, the second is logged and neither written nor stored, and the third leads to a store of 12, 4, 7. After the change the first and third slots are filled, the second keeps its 4, the same message is logged once for it, and one store saves 12, 4, 7. The final stored numbers are identical; only the intermediate write disappears.

If every type fails, today's code never reaches Store, because each exception jumps past it. I keep that by remembering whether at least one type was recounted and storing only then. Without that flag a wholly failed recount would start saving the config where it does not now, which nobody asked for.

I consider going a step further and storing only when a number really differs from the one already in the slot. I decide against it. DnpSlaveProtocolConfig creates a DnpVariables with itself as the config and then calls UpdateVariableCount, so the object being stored is one its owner may have altered in other ways. Today any successful count leads to a save of the whole object, and skipping it because the counts happen to match could leave such alterations unsaved. One store per successful recount is the conservative choice.

Replacing the whole array through the static GetNumVars is the other tempting shortcut, since ProtocolCollection already fills NumVars that way. It does not fit here, though. A failure in the middle of that call would probably lose every count rather than one, and swapping the array would be visible to anyone holding a reference to the old one. Writing slot by slot, as the code does now, avoids both questions.

The store step gets its own try and catch with the same message text, because the promise that exceptions are logged and not rethrown covers the protocol lookup and Store as well. Here there is a visible difference: if Store throws, the present loop logs the error once for each counted type, while the new one logs it once per recount. It also means there is one attempt at storing instead of several, so a store that fails only for a moment is no longer saved by a later type's attempt. I accept that, since relying on the loop as an accidental retry would be fragile, and the in-memory slots still hold the new counts.

The null check on _config in the parameterless overload stays in front of everything, so nothing is counted or stored without a config. The per-type overload has no such check today: with a null _config the slot write throws inside the try and is logged. In the new shape that write sits inside the per-type step's try, the step returns false, and the store is never reached, so the outcome is the same single logged error. The same goes for an index outside NumVars.

The trace line moves with the counting step, so it still appears once per type in both overloads. I could reduce it to one per full recount, but that would be a change of logging output unrelated to the aim. The comment about the processor id moves along with the count it describes, and the comment about storing after every count goes away because it would no longer be true. The sentence in the header about UpdateVariableCount needs to mention the single store at the end, and the summaries should make the difference between the two overloads plain.

One assumption still has to be checked: that CountVariables does not read the stored counts of earlier types. It takes the type, the RTU and the processor id, so it probably works from the symbols alone, but if some type depended on an earlier one being saved, the order of events would matter. It is also worth checking whether Store itself leads back into a recount; if it does, it does so once now rather than once per type, which can only help.

A test should pin down the number of stores as much as the numbers. With a table of several types, a full recount calls Store exactly once, and at that moment every slot already holds its new count. With one type made to throw, its slot keeps the old value, the others are updated, one error is logged and Store still runs once. With all types throwing, Store does not run at all. A throwing Store gives one logged error and no exception to the caller, and the per-type overload stores right after its single count.

@@ -4,8 +4,8 @@
  * caches the DNP variable type table once for all instances. Each instance calls Init to resolve
  * the project, data set, symbol table and DNP slave protocol id for its RTU and processor before
  * any lookup or count. FindDnpSymbols gathers the matching symbol rows for each type.
- * UpdateVariableCount recounts each type and stores the result in the config slot with the same
- * index.
+ * UpdateVariableCount recounts each type, puts the result in the config slot with the same index
+ * and stores the config once, after the last type has been counted.
  */
 namespace RtuAdmin.App.Protocols
 {
@@ -147,10 +147,58 @@
       }
 
       /// <summary>
-      /// The index must be the type's position in _varTypes so the count lands in the matching
-      /// NumVars slot. Any exception here is logged and not rethrown.
+      /// Recounts one type and stores the config straight away. The index must be the type's
+      /// position in _varTypes so the count lands in the matching NumVars slot. Any exception here
+      /// is logged and not rethrown. To recount every type, use the parameterless overload, which
+      /// stores the config only once.
       /// </summary>
       public void UpdateVariableCount(ProtocolTypeVarInfo varInfo, int index)
+      {
+         if (RecountType(varInfo, index))
+         {
+            StoreConfig();
+         }
+      }
+
+      /// <summary>
+      /// Recounts every type and then stores the config once, so the stored counts never mix new
+      /// and old values from a recount that is still running. A type that cannot be counted is
+      /// logged and keeps its previous count, while the other types are still updated. Any
+      /// exception here is logged and not rethrown.
+      /// </summary>
+      public void UpdateVariableCount()
+      {
+         if (_config != null)
+         {
+            bool anyRecounted = false;
+            for (int varTypeIndex = 0; varTypeIndex < _varTypes.Length; varTypeIndex++)
+            {
+               if (RecountType(_varTypes[varTypeIndex], varTypeIndex))
+               {
+                  anyRecounted = true;
+               }
+            }
+
+            // When every count failed there is nothing new to save. Otherwise the config is stored
+            // even if the counts are the same as before, because its owner may have changed other
+            // settings in it.
+            if (anyRecounted)
+            {
+               StoreConfig();
+            }
+         }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Counts one type and puts the result in the NumVars slot at the index, without storing the
+      /// config. Returns false when that fails. The exception is then logged and the slot keeps the
+      /// value it had, so the caller can go on with the next type.
+      /// </summary>
+      private bool RecountType(ProtocolTypeVarInfo varInfo, int index)
       {
          _logger.Trace("Updating DNP3 variable counts.");
          try
@@ -158,9 +206,24 @@
             // This counts on the processor id passed to the constructor.
             int numVars = _dnpInfo.CountVariables(varInfo, _rtu, _processorId);
             _config.NumVars[index] = numVars;
+            return true;
+         }
+         catch (Exception e)
+         {
+            _logger.ErrorException("Exception while updating variable count.", e);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores the config with the counts it holds now. Any exception is logged and not rethrown,
+      /// and the counts then stay in the config object only.
+      /// </summary>
+      private void StoreConfig()
+      {
+         try
+         {
             Protocol protocol = _project.Protocols.GetProtocol(_protocolId);
-            // The config is stored after every single count, so the loop overload stores once per
-            // type.
             _config.Store(protocol);
          }
          catch (Exception e)
@@ -168,21 +231,6 @@
             _logger.ErrorException("Exception while updating variable count.", e);
          }
       }
-
-      public void UpdateVariableCount()
-      {
-         if (_config != null)
-         {
-            for (int varTypeIndex = 0; varTypeIndex < _varTypes.Length; varTypeIndex++)
-            {
-               UpdateVariableCount(_varTypes[varTypeIndex], varTypeIndex);
-            }
-         }
-      }
-
-      #endregion
-
-      #region Methods
 
       private void Init(Rtu rtu, int processorId)
       {
